When someone types into the product search of an opportunity's position list, a search that finds nothing and a search that fails look identical: the preview is empty and the busy indicator goes away. After a failure the list also forgets the typed term, so nothing can be repeated. Let the form tell these two cases apart. For a failure it should offer a readable text that says when the missing server connection is the cause, keep the term, and allow the same search to be run again. Neither state may linger once the user types on or clears the search.

The product search ends in one of three ways that matter to a user: some products match, no product matches, or the backend call fails. The present code only distinguishes the first. On success it hands the hits to SetProductSearchResults, and on a BackendException it calls ClearProductSearchResults. ProductSearchResultsVisible needs at least one result, so it is false for both of the other endings, and the view has no other property to look at.

The failure path loses more than the message. ClearProductSearchResults sets _productSearchTerm to an empty string directly, and nothing in that method announces a change of the term. A bound text box therefore probably still shows what the user typed while the view model holds nothing. Even if a repeat action existed, it would have no term to work with.

Take the term "chair" with no matching product. Today the preview is replaced by an empty sequence, ProductSearchResultsVisible is false and the busy flag drops. Now take "chair" with the server unreachable, assuming that surfaces as a BackendException: the preview is emptied, ProductSearchResultsVisible is false, the busy flag drops, and the stored term becomes "". A user who concludes from the second case that the product does not exist is misled.

I want one piece of state for how the last search ended, not two independent booleans. A small private enum with None, NoHits and Failed makes it impossible to claim both an empty result and a failure. The view gets two read-only booleans derived from it, which matches how ProductSearchResultsVisible is already offered for binding.

For the failure text I reuse the two strings this class already relies on: ErrorMessageRequireInternetConnection when the device info provider reports no server connection, and ErrorMessageUnknownError otherwise. I store the text at the moment of the failure instead of computing it on each read, because the connection may come back while the message is still on screen and the explanation should not change underneath the user. For the no-hits case I expose only the flag, so the label is up to the view; adding a resource string is outside this class.

A dialog for a failed search would be the other obvious route, since the window manager is at hand. I reject it because this search starts by itself after a pause in typing. A modal box that interrupts somebody in the middle of a word is much worse than a line beneath the search field, and with a flaky connection it would come up again and again.

The catch block needs care with cancellation. A search that has been replaced by a newer one may end in a BackendException too, depending on how the backend reports cancellation, and that is not a failure the user should read about. So I check the token: if cancellation was requested, the existing call to ClearProductSearchResults stays as it is; otherwise the failure is reported. I keep the cancelled branch deliberately unchanged, because its clearing is present behaviour and not what this work is about.

The same check guards the successful path. If an outdated search returns an empty list after its token was cancelled, it does not get to announce that nothing was found. Without cancellation the outcome is always written, None for one or more hits and NoHits for exactly zero. Writing None explicitly matters as well, because each finished search then overwrites whatever an earlier one left behind.

With the new lines, "chair" with zero hits gives ProductSearchNoHitsVisible true and ProductSearchFailedVisible false. "chair" without a connection gives the reverse, ProductSearchFailureText holds the connection message, and the stored term is still "chair" because the failure path empties only the preview. A search with three hits leaves both flags false and the text empty.

The state has to be withdrawn at the right moments. ScheduleProductSearch is where a new search begins, so it resets the outcome together with raising the busy flag; otherwise "nothing found" would stand beside a spinner for a different term. ClearProductSearchResults resets it too, which covers the clear command and the early return for an empty term that the comment on ProductSearch describes.

Running the search again goes through ScheduleProductSearch and not straight into ProductSearch. That keeps the delayed executor in charge of the cancellation token and costs only the short delay. The command acts only while the outcome is Failed and the widget is not disabled. Since scheduling resets the outcome at once, a second impatient tap does nothing and cannot push the delay further out.

The outcome is assigned inside MainThreadDispatcher.Invoke along with its three notifications, because ProductSearch may resume on another thread after its await. SetProductSearchResults is called before it in both paths, so the preview is already being replaced when the flags change. A keystroke can still slip between the token check and the dispatched assignment, but then the next finished search corrects the flag, and I do not think that justifies a lock.

Compatibility looks simple. The constructor keeps its signature, so building the view model through IOC.Construct in the widget factory works as it does now, and the edit form modifier only looks the widget up by type. The new command is created next to the existing product commands, which means it too is unset when the list is not editable; the comment on SetupList has to name it. What a caller can notice is that the term now survives a real backend failure, which is intended.

Tests should pin down each ending through ProductSearch with a mocked backend: zero hits, one hit, a BackendException with and without a connection, and a BackendException with a cancelled token, which must not set the failed flag. They should also check that the term survives the failure, that the repeat command schedules exactly once when executed twice in a row, and that both scheduling and clearing reset the two flags and the text.

@@ -103,6 +103,35 @@
         /// ProductSearchResultsVisible needs this flag cleared and at least one result.
         /// </summary>
         private bool _productSearchResultsHidden;
+
+        /// <summary>
+        /// The ways a product search can end, as far as the user has to be told about them.
+        /// </summary>
+        private enum ProductSearchOutcome
+        {
+            /// <summary>
+            /// Nothing to report: no search has finished for the current term, or products were found.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The search finished, but no product matches the term.
+            /// </summary>
+            NoHits,
+
+            /// <summary>
+            /// The backend could not answer the search.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Written only by SetProductSearchOutcome, which also notifies the properties derived
+        /// from it.
+        /// </summary>
+        private ProductSearchOutcome _productSearchOutcome = ProductSearchOutcome.None;
+        private string _productSearchFailureText = string.Empty;
+
         /// <summary>
         /// Runs ProductSearch after the term stops changing. It is created in
         /// InitializeProductSelector, so every member that calls Cancel or ExecuteDelayed depends
@@ -176,8 +205,8 @@
 
         /// <summary>
         /// Commands and the product selector are created only while the list is editable. In read
-        /// mode PositionSelectedCommand, ProductSelectedCommand, ClearProductSearchCommand and the
-        /// delayed executor stay unset.
+        /// mode PositionSelectedCommand, ProductSelectedCommand, ClearProductSearchCommand,
+        /// RetryProductSearchCommand and the delayed executor stay unset.
         /// </summary>
         protected override void SetupList()
         {
@@ -444,6 +473,30 @@
         public bool ProductSearchResultsVisible => !_productSearchResultsHidden && ProductSearchResults.Any();
         public IAsyncCommand ProductSelectedCommand { get; private set; }
         public ICommand ClearProductSearchCommand { get; private set; }
+
+        /// <summary>
+        /// Runs the failed search again with the unchanged term. It has no effect unless
+        /// ProductSearchFailedVisible is true.
+        /// </summary>
+        public ICommand RetryProductSearchCommand { get; private set; }
+
+        /// <summary>
+        /// True when the last search finished without finding any product. It turns false as soon
+        /// as another search is scheduled or the search is cleared.
+        /// </summary>
+        public bool ProductSearchNoHitsVisible => _productSearchOutcome == ProductSearchOutcome.NoHits;
+
+        /// <summary>
+        /// True when the last search failed in the backend. It is never true together with
+        /// ProductSearchNoHitsVisible.
+        /// </summary>
+        public bool ProductSearchFailedVisible => _productSearchOutcome == ProductSearchOutcome.Failed;
+
+        /// <summary>
+        /// Explains the failure while ProductSearchFailedVisible is true and is empty otherwise.
+        /// </summary>
+        public string ProductSearchFailureText => _productSearchFailureText;
+
         /// <summary>
         /// A new command instance is built on every read of this property.
         /// </summary>
@@ -459,6 +512,7 @@
             InitializeInlineEditability();
             ProductSelectedCommand = new AsyncCommand<OpportunityPositionProductSearchItemViewModel>(ProductSelectedAsync);
             ClearProductSearchCommand = new SimpleCommand(ClearProductSearchResults);
+            RetryProductSearchCommand = new SimpleCommand(RetryProductSearch);
             _delayedExecutor = _delayedExecutorFactory.CreateDelayedExecutor(ProductSearch, 500);
         }
 
@@ -500,21 +554,37 @@
 
         /// <summary>
         /// Sets the busy flag right away, so the UI shows progress during the debounce delay and
-        /// not only during the backend call.
+        /// not only during the backend call. The outcome of the previous search is withdrawn at the
+        /// same time, because it does not apply to the search that starts now.
         /// </summary>
         private void ScheduleProductSearch()
         {
+            SetProductSearchOutcome(ProductSearchOutcome.None);
             ProductSearchInProgress = true;
 
             _delayedExecutor.ExecuteDelayed();
+        }
+
+        /// <summary>
+        /// Goes through the delayed executor like a typed term does. Scheduling resets the outcome,
+        /// so a second tap is ignored and does not restart the delay.
+        /// </summary>
+        private void RetryProductSearch()
+        {
+            if (Disabled || _productSearchOutcome != ProductSearchOutcome.Failed)
+                return;
+
+            ScheduleProductSearch();
         }
 
         /// <summary>
         /// Called by the delayed executor with its cancellation token. It reads _productSearchTerm
         /// at run time, so it always searches the latest term. The team filter covers all
         /// accessible products, sorted by keyword. Only page 1 with preview count plus one entries
-        /// is fetched. A BackendException clears the results. The finally block resets the busy
-        /// flag on every path, including the early return for an empty term.
+        /// is fetched. A BackendException empties the results and is reported as a failed search
+        /// that keeps the term; if the search was cancelled, everything is cleared instead. The
+        /// finally block resets the busy flag on every path, including the early return for an
+        /// empty term.
         /// </summary>
         internal async Task ProductSearch(CancellationToken cancellationToken)
         {
@@ -547,11 +617,26 @@
                         entriesPerPage: PRODUCT_SEARCH_PREVIEW_ITEM_COUNT + 1,
                         cancellationToken: cancellationToken);
 
-                this.SetProductSearchResults(CreateProductSearchItems(productDataObjectList.Objects));
+                IReadOnlyList<IDataObject> products = productDataObjectList.Objects;
+
+                this.SetProductSearchResults(CreateProductSearchItems(products));
+
+                // A cancelled search has no say about the term that is current now.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    SetProductSearchOutcome(products.Count == 0 ? ProductSearchOutcome.NoHits : ProductSearchOutcome.None);
+                }
             }
             catch (BackendException)
             {
-                ClearProductSearchResults();
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    ClearProductSearchResults();
+                }
+                else
+                {
+                    ReportProductSearchFailure();
+                }
             }
             finally
             {
@@ -583,7 +668,7 @@
         /// Cancels a pending search and resets the backing field directly rather than through
         /// ProductSearchTerm, so the setter does not run again and schedule or clear a second time.
         /// Hiding comes last so the show triggered by SetProductSearchResults does not remain the
-        /// final state.
+        /// final state. A reported outcome is withdrawn, since no term is left that it refers to.
         /// </summary>
         private void ClearProductSearchResults()
         {
@@ -591,10 +676,41 @@
             _productSearchTerm = "";
 
             SetProductSearchResults(null);
+            SetProductSearchOutcome(ProductSearchOutcome.None);
 
             ProductSearchInProgress = false;
 
             HideProductSearchResults();
+        }
+
+        /// <summary>
+        /// Empties the preview but keeps the term, so that RetryProductSearch can use it. The text
+        /// is chosen at the time of the failure and does not change if the connection returns later.
+        /// </summary>
+        private void ReportProductSearchFailure()
+        {
+            var failureText = _deviceInfoProvider.ConnectionToTheServerAvailable
+                ? Strings.ErrorMessageUnknownError
+                : Strings.ErrorMessageRequireInternetConnection;
+
+            SetProductSearchResults(null);
+            SetProductSearchOutcome(ProductSearchOutcome.Failed, failureText);
+        }
+
+        /// <summary>
+        /// Runs on the main thread, because ProductSearch may continue off it after its await.
+        /// </summary>
+        private void SetProductSearchOutcome(ProductSearchOutcome outcome, string failureText = "")
+        {
+            MainThreadDispatcher.Invoke(() =>
+            {
+                _productSearchOutcome = outcome;
+                _productSearchFailureText = failureText;
+
+                OnPropertyChanged(nameof(ProductSearchNoHitsVisible));
+                OnPropertyChanged(nameof(ProductSearchFailedVisible));
+                OnPropertyChanged(nameof(ProductSearchFailureText));
+            });
         }
 
         private void ShowProductSearchResults()
